The video browsing view model for devices buries two small decisions in surrounding code. Whether the new-items tracker clears on refresh is worked out by a mutable flag and nested checks in the middle of building the collection view. Whether a device settings change applies to the device being browsed is decided inside an inline handler in the constructor. Both repeat the same conversion of the current context to a device. Please simplify this so each decision can be read on its own and the conversion exists once. Nothing should change for users or callers.

Two pieces of logic here ask the same first question: is the current ItemContext a device, and if so, which one? The handler that the constructor attaches to DeviceSettingsChanged casts its sender and then evaluates ItemContext as DeviceItemViewModel, and the code that prepares the new tracker in the collection view method does exactly the same context cast. Each then adds its own null check and its own condition. The logic is correct as it stands; the trouble is that it is repeated and sits in the middle of other work.

The tracker part is the harder one to read. A local clearOnRefresh starts as false, then an outer if tests the context, a second cast turns Device into a WifiDeviceItem, and an inner if with three conditions finally flips the local to true. All of that stands between disposing the old tracker and constructing the new one, and its result is used only once, as the fourth argument of the NewItemsViewModel constructor. A yes-or-no question that takes a flag and two levels of nesting should be a method that returns the answer.

So I move it into a private ShouldClearNewItemsOnRefresh. It returns false at once when the context is not a device, and otherwise returns the conjunction of the three conditions in the order they have now: the Wi-Fi cast succeeded, WebdavDevice is not null, and IsIPhone is true. Keeping that order matters because each test protects the member access that follows it. The construction of the tracker then passes the method's result directly and the flag disappears.

The settings handler gets the same treatment. Today the lambda carries two casts, a three-part condition and an assignment, so the constructor reads as if it did real work rather than just subscribing. I put the body in ApplyVideoImportSetting, which takes a DeviceSettings, and leave a one-line lambda that passes sender as DeviceSettings. A sender of another type still becomes null and is still ignored, because the null check moves along with the rest of the condition.

I keep a lambda instead of subscribing a named method with a sender and event arguments. The present code never uses e and never states its type, so a method group would make me commit to a parameter type that I would have to check against the event's declaration. The lambda avoids that, and the method that does the work takes only the value it needs. The subscription itself also stays where it is, so the handler is attached at the same moment as before.

The shared cast becomes a private property, ContextDeviceItem, which returns ItemContext as DeviceItemViewModel. I prefer computing it on each read to storing the device in a field. A field would have to be kept in step with every context change, and it could be stale when a settings event arrives. Each helper reads the property once into a local, so the null check and the use of Device concern the same object, just as they do now.

Take a Wi-Fi device whose WebdavDevice has IsIPhone set to true. Under the present lines clearOnRefresh starts as false, both ifs pass, it becomes true, and the tracker receives true. With the helper, the context is a device, all three conditions hold, and the tracker again receives true. If WebdavDevice is null instead, the inner if fails today and false is passed; the helper stops at the second condition and returns false without touching IsIPhone.

For the settings event, suppose device A is in ItemContext and settings arrive whose DeviceItem is B. Today the equality check fails and AutoImport is not assigned. ApplyVideoImportSetting makes the same comparison with the same operator and also assigns nothing. If the settings belong to A with ImportingVideoSetting.AutoImport equal to true, AutoImport becomes true both before and after. When the context is not a device, the cast yields null and the event has no effect in either form.

One small difference in order is worth noting. The refresh decision is now taken while the constructor arguments are evaluated, so it comes after the sort descriptions are built instead of before them. It still comes after the old tracker is disposed. The decision only reads properties and the sort descriptions only read a setting, so I expect no visible effect, though the getters of WebdavDevice and IsIPhone deserve a quick check for side effects. The comments about which devices clear on refresh and which settings changes are applied move to the helpers, worded to fit their new place.

Tests should pin the outcomes rather than the helpers, since those are private. For the tracker that means a context that is no device, a device that is not Wi-Fi, a Wi-Fi device without a WebdavDevice, and one with IsIPhone both false and true; only the last should clear on refresh. For the event it means matching settings, settings of another device, a sender that is not a DeviceSettings, and a context that is not a device. The same cases should pass against the present code too, which is the best evidence that this is purely a refactoring.

@@ -26,18 +26,7 @@
     {
         public DeviceVideoBrowsingViewModel()
         {
-            // Only changes to the settings of the device now in ItemContext are applied; others
-            // fail the DeviceItem check and do nothing.
-            DeviceSettingsViewModel.DeviceSettingsChanged += (sender, e) =>
-                {
-                    DeviceSettings deviceSettings = sender as DeviceSettings;
-                    DeviceItemViewModel deviceItemViewModel = ItemContext as DeviceItemViewModel;
-                    if (deviceSettings != null && deviceItemViewModel != null
-                        && deviceSettings.DeviceItem == deviceItemViewModel.Device)
-                    {
-                        AutoImport = deviceSettings.ImportingVideoSetting.AutoImport;
-                    }
-                };
+            DeviceSettingsViewModel.DeviceSettingsChanged += (sender, e) => ApplyVideoImportSetting(sender as DeviceSettings);
         }
 
         protected override ICollectionView CreateCollectionView(IEnumerable collection, GroupDescription groupDescription)
@@ -54,26 +43,13 @@
                     NewItemsViewModel.Dispose();
                 }
 
-                bool clearOnRefresh = false;
-                DeviceItemViewModel deviceItemViewModel = ItemContext as DeviceItemViewModel;
-                if (deviceItemViewModel != null)
-                {
-                    WifiDeviceItem wiFiDeviceItem = deviceItemViewModel.Device as WifiDeviceItem;
-                    // clearOnRefresh is set only for a Wi-Fi device whose WebDAV device has
-                    // IsIPhone true; every other case passes false to the tracker.
-                    if (wiFiDeviceItem != null && wiFiDeviceItem.WebdavDevice != null && wiFiDeviceItem.WebdavDevice.IsIPhone)
-                    {
-                        clearOnRefresh = true;
-                    }
-                }
-
                 // The timeline setting picks ascending or descending creation time, and FileName
                 // breaks ties in ascending order.
                 NewItemsViewModel = new NewItemsViewModel(new ItemsListCollectionViewImp(null, new SortDescriptionCollection
                 {
                     new SortDescription("ItemCreationTimeForSort", Settings.Default.IsTimelineSortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending),
                     new SortDescription("FileName", ListSortDirection.Ascending)
-                }), null, DevicePath, clearOnRefresh, MediaKind.Video);
+                }), null, DevicePath, ShouldClearNewItemsOnRefresh(), MediaKind.Video);
 
                 // Items already present are handed to the tracker at once, filtered to
                 // LibraryItemViewModel.
@@ -88,6 +64,20 @@
             return collectionView;
         }
 
+        // True only for a Wi-Fi device whose WebDAV device has IsIPhone true; every other context
+        // gives false.
+        private bool ShouldClearNewItemsOnRefresh()
+        {
+            DeviceItemViewModel deviceItemViewModel = ContextDeviceItem;
+            if (deviceItemViewModel == null)
+            {
+                return false;
+            }
+
+            WifiDeviceItem wiFiDeviceItem = deviceItemViewModel.Device as WifiDeviceItem;
+            return wiFiDeviceItem != null && wiFiDeviceItem.WebdavDevice != null && wiFiDeviceItem.WebdavDevice.IsIPhone;
+        }
+
         protected override void OnItemContextChanged(object oldValue, object newValue)
         {
             base.OnItemContextChanged(oldValue, newValue);
@@ -98,6 +88,27 @@
                 // The video setting is loaded whenever a device becomes the context. A context of
                 // any other type leaves AutoImport unchanged.
                 AutoImport = DeviceSettingsViewModel.LoadDeviceSettings(deviceItemViewModel.Device).ImportingVideoSetting.AutoImport;
+            }
+        }
+
+        // Only changes to the settings of the device now in ItemContext are applied; others fail
+        // the DeviceItem check and do nothing.
+        private void ApplyVideoImportSetting(DeviceSettings deviceSettings)
+        {
+            DeviceItemViewModel deviceItemViewModel = ContextDeviceItem;
+            if (deviceSettings != null && deviceItemViewModel != null
+                && deviceSettings.DeviceItem == deviceItemViewModel.Device)
+            {
+                AutoImport = deviceSettings.ImportingVideoSetting.AutoImport;
+            }
+        }
+
+        // The device now in ItemContext, or null when the context is of any other type.
+        private DeviceItemViewModel ContextDeviceItem
+        {
+            get
+            {
+                return ItemContext as DeviceItemViewModel;
             }
         }
 
